The notifications screen can get stuck in a permanently busy state. Loading a page and tapping a notification both mark the screen busy and start the spinner, but they only undo that on the normal paths. If the request throws, or a row's time cannot be parsed while the page is built, the flag stays cleared and the spinner keeps running. After that, LOAD MORE, PREVIOUS and taps are silently ignored until the app restarts. The busy state should always be released when a load or tap request ends, however it ends. Results and error messages stay as they are.

The screen guards its two kinds of network work with one boolean, IsReady. LoadNotifications and NotificationViewClickAsync both start by setting IsReady to false and AILoading.IsRunning to true. Each then does its awaits, and later sets the two back by hand. In LoadNotifications the reset is written out twice, once in the non-null branch just before SetImgBackgroundHeight and the success return, and once in the null branch before returning false. In NotificationViewClickAsync the reset sits after the last data-loading await and before the navigation check.

That manual pairing is the weak point. Every statement between "busy" and "idle" can throw, and none of those exits restores the pair. In LoadNotifications this covers the awaited GetLastNotificationsAsync, the assignment through Settings.notificationScreen.Notifications, and the long.Parse of the last item's CreatedOn. The assignment is risky because its setter rebuilds every row, and each row runs long.Parse on CreatedOn. In NotificationViewClickAsync it covers three CheckSettingAsync calls, GetDetailedRequestAsync and the two Load*DataAsync calls.

Take a network failure during a LOAD MORE tap. GetLastNotificationsAsync throws, so IsReady stays false and the spinner keeps spinning. LBLoadMoreClick wraps the call in an empty catch, so nothing surfaces. From then on LoadNotifications returns false straight away at its IsReady check, and taps on rows fail the same check. The screen looks alive but does nothing.

A malformed CreatedOn such as "abc" gives the same result by another route. The FormatException comes out of the setter's row building, before the TimeStack push and before the reset.

I want the idiom that expresses "this state holds exactly for the duration of this block": try/finally. The release goes in the finally clause, so it runs on the success return, the false return and any exception. The two hand-written resets in LoadNotifications then disappear, and so do the flag and spinner lines in the tap handler.

The flag and the spinner always move together, so I also want one small private method that sets both from a single busy argument. Then no call site can flip one without the other. It is private and new, so nothing outside the class depends on it. IsReady keeps its name and meaning.

I considered catching exceptions inside LoadNotifications and returning false. That would change what callers observe. Today an exception propagates. LBLoadMoreClick and LBPreviousClick swallow it in their own catch blocks, and SplashScreen probably awaits the first load directly. Turning exceptions into false would also blur the one case that really means "request failed", the null result, which sets the "Please check your internet connection" message. With try/finally, exceptions still propagate exactly as before, and only the flag is released on the way out. Moving the reset into the callers' catch blocks would be wrong as well: the callers do not own the flag, and the tap handler has no caller-side catch.

In LoadNotifications the TimeStack.Peek call and the clearing of Settings.Message stay before the busy mark. An empty stack still throws from Peek before anything is marked busy, as it does now, so that path needs no cleanup. Everything from LBNoStrories.IsVisible = false through the two returns moves inside the try. The null branch keeps its message and returns false. The non-null branch keeps the row heights, the push, SetImgBackgroundHeight and the true result.

One ordering detail shifts. SetImgBackgroundHeight now runs while the flag is still cleared, and the reset follows in the finally. SetImgBackgroundHeight only reads row heights and sets a height request, so the order does not matter. The early return false at the end, taken when the screen is already busy, stays outside the try. It never took the busy state and must not release it, or a second tap would reset another request's flag.

In NotificationViewClickAsync the try covers exactly the region the flag covers today: the three setting checks, the detail request and the two optional data loads. The three statuses and detailedRequest are used after that region, so I declare them before the try and assign them inside it. C# counts a variable as definitely assigned after try/finally when the try block assigns it, so the later reads still compile. The navigation branch, with its further CheckSettingAsync calls, stays outside the busy region as now. A successful tap therefore behaves the same: the flag is free again before home.Content is replaced.

The tap handler is started fire-and-forget from the Command lambda, so an exception there still goes unobserved. Now it at least leaves the screen usable. The same holds for a failed detail request that throws rather than returning null. Success returns true, a null result returns false with the message, and the stack handling is unchanged. Nothing a caller passes or receives changes. The only observable difference is that an exception no longer leaves IsReady false and the spinner running. I also update the summary on IsReady to say the flag is restored whenever a request ends, normally or by exception.

A test should make GetLastNotificationsAsync throw, or return an item whose CreatedOn is not an integer. It should then check that IsReady is true and AILoading.IsRunning is false afterwards, and that the exception still reaches the caller. A following LoadNotifications call with a working source should then return true and push the new cursor. A second test should check that a call arriving while a load runs still returns false and leaves the running load's busy state alone. A tap test should make GetDetailedRequestAsync throw and then confirm that a later LOAD MORE is no longer ignored.

@@ -41,7 +41,8 @@
         int width;
         /// <summary>
         /// Busy flag: cleared while a load or a tap request runs, so a second request started
-        /// meanwhile is ignored instead of overlapping.
+        /// meanwhile is ignored instead of overlapping. It is restored, together with the spinner,
+        /// whenever the request ends, whether it returns or throws.
         /// </summary>
         bool IsReady=true;
         /// <summary>
@@ -375,30 +376,46 @@
         {
             ImgBackground.TranslationY = AILoading.TranslationY = 0;
         }
+        /// <summary>
+        /// Marks the screen busy or idle. The busy flag and the spinner always change together.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            IsReady = !busy;
+            AILoading.IsRunning = busy;
+        }
         async Task NotificationViewClickAsync(int index)
         {
             // Rows without a TaskRecordId ignore taps, as do all taps while another request is
             // busy.
             if ((!string.IsNullOrEmpty(Notifications[index].TaskRecordId)) && IsReady)
             {
-                IsReady = false;
-                AILoading.IsRunning = true;
-                ReturnStatus TaskReopenStatus = await Settings.CheckSettingAsync("TaskReopen");
-                ReturnStatus ScanQRStatus = await Settings.CheckSettingAsync("ScanQR");
-                ReturnStatus AddAssetsSetting = await Settings.CheckSettingAsync("AddAssets");
-                // The three setting checks and the detail request run one after another; the
-                // spinner runs until the app and customer data are loaded.
-                DetailedRequest detailedRequest = await Settings.GetDetailedRequestAsync(Notifications[index].TaskRecordId);
-                if (Settings.AppData == null)
-                {
-                    await Settings.LoadAppDataAsync();
-                }
-                if (Settings.CustomerData == null)
-                {
-                    await Settings.LoadCustomerDataAsync();
-                }
-                AILoading.IsRunning = false;
-                IsReady = true;
+                SetBusy(true);
+                ReturnStatus TaskReopenStatus, ScanQRStatus, AddAssetsSetting;
+                DetailedRequest detailedRequest;
+                try
+                {
+                    TaskReopenStatus = await Settings.CheckSettingAsync("TaskReopen");
+                    ScanQRStatus = await Settings.CheckSettingAsync("ScanQR");
+                    AddAssetsSetting = await Settings.CheckSettingAsync("AddAssets");
+                    // The three setting checks and the detail request run one after another; the
+                    // spinner runs until the app and customer data are loaded.
+                    detailedRequest = await Settings.GetDetailedRequestAsync(Notifications[index].TaskRecordId);
+                    if (Settings.AppData == null)
+                    {
+                        await Settings.LoadAppDataAsync();
+                    }
+                    if (Settings.CustomerData == null)
+                    {
+                        await Settings.LoadCustomerDataAsync();
+                    }
+                }
+                finally
+                {
+                    // Released on every exit, so a failed request never leaves taps and loads
+                    // ignored.
+                    SetBusy(false);
+                }
                 // Navigation happens only when the task details and both data sets are present. If
                 // any is missing, only a message is set.
                 if (detailedRequest != null && Settings.AppData != null && Settings.CustomerData != null)
@@ -435,58 +452,62 @@
                 // first load.
                 DateTime date = TimeStack.Peek();
                 Settings.Message = "";
-                IsReady = false;
-                AILoading.IsRunning = true;
-                LBNoStrories.IsVisible = false;
-                Notification[] notifications = new Notification[0];
-                // A cursor less than a minute old, or in the future, asks for "Current" instead of
-                // a timestamp: a cursor of 10:00:30 checked at 10:01:00 gives 10:01:30 > now, so
-                // "Current" is sent.
-                if (date.AddMinutes(1)> DateTime.Now)
-                {
-                    IsCurrent = true;
-                }
-                notifications = await Settings.GetLastNotificationsAsync(IsCurrent ? "Current" : date.ToBinary().ToString());
-                // A null result counts as a failed request: the stack is left unchanged and false
-                // is returned.
-                if (notifications != null)
-                {
-                    // The results are assigned through Settings.notificationScreen's Notifications
-                    // property, whose setter rebuilds the rows.
-                    Settings.notificationScreen.Notifications = notifications;
-                    if (notifications.Length == 0)
-                    {
-                        LBNoStrories.IsVisible = true;
-                        // A stack with one entry means this was the first page, so the empty
-                        // message says "yet"; deeper pages say "no more".
-                        if (TimeStack.Count == 1)
+                SetBusy(true);
+                try
+                {
+                    LBNoStrories.IsVisible = false;
+                    Notification[] notifications = new Notification[0];
+                    // A cursor less than a minute old, or in the future, asks for "Current" instead of
+                    // a timestamp: a cursor of 10:00:30 checked at 10:01:00 gives 10:01:30 > now, so
+                    // "Current" is sent.
+                    if (date.AddMinutes(1)> DateTime.Now)
+                    {
+                        IsCurrent = true;
+                    }
+                    notifications = await Settings.GetLastNotificationsAsync(IsCurrent ? "Current" : date.ToBinary().ToString());
+                    // A null result counts as a failed request: the stack is left unchanged and false
+                    // is returned.
+                    if (notifications != null)
+                    {
+                        // The results are assigned through Settings.notificationScreen's Notifications
+                        // property, whose setter rebuilds the rows.
+                        Settings.notificationScreen.Notifications = notifications;
+                        if (notifications.Length == 0)
                         {
-                            LBNoStrories.Text = "There is no notifications yet.";
+                            LBNoStrories.IsVisible = true;
+                            // A stack with one entry means this was the first page, so the empty
+                            // message says "yet"; deeper pages say "no more".
+                            if (TimeStack.Count == 1)
+                            {
+                                LBNoStrories.Text = "There is no notifications yet.";
+                            }
+                            else
+                            {
+                                LBNoStrories.Text = "There is no more notifications.";
+                            }
+                            MainLayout.RowDefinitions[3].Height = 0;
                         }
                         else
                         {
-                            LBNoStrories.Text = "There is no more notifications.";
+                            MainLayout.RowDefinitions[3].Height = LBLoadMore.HeightRequest;
+                            // The last item's creation time becomes the cursor for the next LOAD MORE,
+                            // and the LOAD MORE row is shown since more items may follow.
+                            TimeStack.Push(DateTime.FromBinary(long.Parse( notifications[notifications.Length -1].CreatedOn)));
                         }
-                        MainLayout.RowDefinitions[3].Height = 0;
+                        SetImgBackgroundHeight();
+                        return true;
                     }
                     else
                     {
-                        MainLayout.RowDefinitions[3].Height = LBLoadMore.HeightRequest;
-                        // The last item's creation time becomes the cursor for the next LOAD MORE,
-                        // and the LOAD MORE row is shown since more items may follow.
-                        TimeStack.Push(DateTime.FromBinary(long.Parse( notifications[notifications.Length -1].CreatedOn)));
-                    }
-                    IsReady = true;
-                    AILoading.IsRunning = false;
-                    SetImgBackgroundHeight();
-                    return true;
-                }
-                else
-                {
-                    Settings.Message = "Please check your internet connection";
-                    IsReady = true;
-                    AILoading.IsRunning = false;
-                    return false;
+                        Settings.Message = "Please check your internet connection";
+                        return false;
+                    }
+                }
+                finally
+                {
+                    // Runs on every exit, including an exception from the request or from
+                    // building the rows, so the screen never stays busy.
+                    SetBusy(false);
                 }
                 
             }
